Drop animations in the battle UI can only start at once. When several enemies drop items together, every item pops out or flies to the column in the same instant, and the caller has to start each one by its id. Callers should be able to give a single drop a wait before it starts, and to start all idle drops in creation order with a fixed gap between them. Waits should follow battle speed, pausing at speed zero, and a waiting drop should count as still playing. Starting a drop without a wait must work as it does today.

Play looks up the move icon for a dropId, and if its mode differs from the requested one it stores the mode, puts state back to 0 and calls StartDropUpdate. Nothing in that path expresses "later". The next time the update loop reaches a loaded icon in state 0, it runs CalcCropScreenPos and advances the state, so every drop requested in one frame takes its first step together.

The static side has the same limit. DropItem.Play takes a party number, a dropId and either a mode or the dropOnly flag, and forwards straight to the instance. A caller who wants items to appear one after another has to keep its own timer and its own list of ids, although the drop column already holds the list and already runs a coroutine over it. The natural home for the stagger is therefore here.

I want two entry points for that one purpose. The first is an optional delay on the existing Play methods. The second is a PlayAll that walks the registered move icons and gives each a delay one interval longer than the last. The second rests entirely on the first, so only one waiting mechanism exists, and the loop does not need to know whether a wait came from a single request or a sequence.

The remaining wait needs somewhere to live. The move icon has a time member, but the drop animation probably uses it as its own countdown, and sharing it would tie two meanings to one value. Adding a member to euiBattleDropMoveIcon would widen the change beyond this class. I prefer a small dictionary from dropId to remaining seconds, created only when a positive delay is first requested. An icon with no entry simply does not wait, which is the case for every call made today.

The alternative of starting one coroutine per delayed drop looks simple but is worse. Each would need its own handle and its own stop on unload, and IsDropUpdate would say nothing about a drop whose coroutine is still sleeping. By setting the mode at once and holding the icon inside the existing loop, the icon is no longer Idle, update becomes true, and the coroutine stays alive for the whole wait. IsPlay returns IsDropUpdate, so it covers the wait without further logic; only its summary should say so.

The wait belongs after the loading check and directly before the crop step. An icon that is still loading does not consume its delay, so two icons that finish loading in the same frame still start apart. The price is that a late load pushes its own start back by the full delay, which I accept because the gap on screen is the point of the feature. The comment about loading icons counting as work has to mention waiting icons too, since both now keep the loop running.

The countdown uses Time.deltaTime multiplied by speedBattleTrue, so the delay is in battle seconds: it passes twice as fast at speed 2 and stands still at speed 0. An icon without a delay never reaches that multiplication, so pausing the battle has no new effect on existing requests. A caller that waits on IsPlay for a delayed drop while the speed stays at 0 will keep waiting, which is consistent with a paused battle but worth knowing.

Take three idle, loaded icons with ids 3, 7 and 9, created in that order. Today three Play calls for Move set all three to state 0, and all three run the crop step in the same pass. With PlayAll and an interval of 0.5 their delays become 0, 0.5 and 1.0. At speed 1 and a frame time of 0.125, icon 3 crops on the first pass, icon 7 on the fourth, when 0.5 has been reduced to 0, and icon 9 on the eighth.

At speed 2 with the same frame time each pass removes 0.25, so icon 7 goes on the second pass and icon 9 on the fourth. The comparison is strict: a remainder of exactly 0 does not wait another frame. Once the wait ends its entry is removed and the same pass continues into the crop step, so there is no extra idle frame.

PlayAll has a trap in how it starts the loop. If it called Play for each icon, the first call could start the coroutine, which probably runs up to its first yield immediately and may remove entries from the very list being walked. So the mode, state and delay assignment moves into one private helper, PlayAll applies it to every idle icon first, and StartDropUpdate is called once after the walk. Play uses the same helper and still starts the loop right after it.

PlayAll only touches icons that are Idle, so drops already flying are not restarted, and asking it for Idle does nothing. A move icon may have no dropIcon, because LoadItem can return null for an item that is not shown in the column. Such an icon still has to be handed to the loop, which probably discards it, but it should not use up a slot, or the player would see a hole in the rhythm. The order therefore advances only when dropIcon is set.

Repeating Play with the mode an icon already has is ignored today, and that stays true, including for a different delay. Changing the mode always replaces the wait: a positive delay overwrites the entry, and zero or less removes it. An old wait can never leak into a later request for the same id, and setting a waiting icon to Idle cancels it. Negative intervals simply start everything together.

Cleanup belongs in UnloadMoveIcon, since the delays have no meaning once the move icons are gone. Clearing the dictionary there, outside the null check on the list, covers every route that releases the icons. The window that owns this object exposes it through dropUI and calls Init and Unload without arguments, so none of that needs to change. The delay parameter defaults to 0f, and ordinary calls to Play with the old arguments still compile and take the same path.

A test should pin that Play without a delay reaches the crop step on the first pass for a loaded icon, and that a delay of 0.5 holds state at 0 until the scaled frame times add up to it. It should check that speed 0 freezes the wait while IsPlay stays true, and that a mode change without a delay discards an earlier one. For the sequence, I would check creation order, that a non-idle icon keeps its state, and that an icon without a dropIcon leaves no gap.

@@ -21,6 +21,11 @@
 	/// アイテム移動情報.
 	/// </summary>
 	private List<euiBattleDropMoveIcon> m_moveIcons = null;
+
+	/// <summary>
+	/// 演出開始までの残り待ち時間（キーは dropId）.
+	/// </summary>
+	private Dictionary<int, float> m_playDelays = null;
 
 	/// <summary>
 	/// コルーチン.
@@ -160,6 +165,9 @@
 	/// </summary>
 	private void UnloadMoveIcon()
 	{
+		// The waits belong to the move icons, so they go together.
+		m_playDelays = null;
+
 		if (m_moveIcons != null)
 		{
 			for (int i = m_moveIcons.Count - 1; 0 <= i; --i)
@@ -527,19 +535,102 @@
 	/// </summary>
 	/// <param name="dropId"> DropUITransferデータのインデックス. </param>
 	/// <param name="playMode"> 演出モード. </param>
-	public void Play(int dropId, Earth.BattleUI.DropItem.ePlayMode playMode)
+	/// <param name="delay"> 開始までの待ち時間（バトル時間の秒）. 0以下なら待たない. </param>
+	public void Play(int dropId, Earth.BattleUI.DropItem.ePlayMode playMode, float delay = 0f)
 	{
 		euiBattleDropMoveIcon moveIcon = GetMoveIcon(dropId);
 		if (moveIcon != null)
 		{
 			if (moveIcon.playMode != playMode)
 			{
-				moveIcon.playMode = playMode;
-				// A mode change restarts the steps at 0, so the crop step runs again.
-				moveIcon.state = 0;
+				SetPlayMode(moveIcon, playMode, delay);
 				StartDropUpdate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 待機中の全アイテムを生成順に演出開始.
+	/// </summary>
+	/// <param name="playMode"> 演出モード. </param>
+	/// <param name="interval"> 1アイテムごとの開始間隔（バトル時間の秒）. </param>
+	public void PlayAll(Earth.BattleUI.DropItem.ePlayMode playMode, float interval)
+	{
+		if (m_moveIcons == null) { return; }
+		if (playMode == Earth.BattleUI.DropItem.ePlayMode.Idle) { return; }
+
+		bool start = false;
+		int order = 0;
+		for (int i = 0, max = m_moveIcons.Count; i < max; ++i)
+		{
+			euiBattleDropMoveIcon moveIcon = m_moveIcons[i];
+			if (moveIcon == null) { continue; }
+
+			// 演出中のものは触らない.
+			if (moveIcon.playMode != Earth.BattleUI.DropItem.ePlayMode.Idle) { continue; }
+
+			SetPlayMode(moveIcon, playMode, interval * order);
+			start = true;
+
+			// An item without a column icon is never shown, so it must not leave a gap.
+			if (moveIcon.dropIcon != null) { ++order; }
+		}
+
+		// The update may remove entries from the list, so it starts only after the loop.
+		if (start)
+		{
+			StartDropUpdate();
+		}
+	}
+
+	/// <summary>
+	/// 演出モードと待ち時間を設定.
+	/// </summary>
+	/// <param name="moveIcon"> 移動アイコン. </param>
+	/// <param name="playMode"> 演出モード. </param>
+	/// <param name="delay"> 開始までの待ち時間. </param>
+	private void SetPlayMode(euiBattleDropMoveIcon moveIcon, Earth.BattleUI.DropItem.ePlayMode playMode, float delay)
+	{
+		moveIcon.playMode = playMode;
+		// A mode change restarts the steps at 0, so the crop step runs again.
+		moveIcon.state = 0;
+
+		if (0f < delay)
+		{
+			if (m_playDelays == null)
+			{
+				m_playDelays = new Dictionary<int, float>();
+			}
+			m_playDelays[moveIcon.dropId] = delay;
+		}
+		else if (m_playDelays != null)
+		{	// 前回の待ち時間を残さない.
+			m_playDelays.Remove(moveIcon.dropId);
+		}
+	}
+
+	/// <summary>
+	/// 演出開始の待ち時間を進める.
+	/// </summary>
+	/// <param name="dropId"> DropUITransferデータのインデックス. </param>
+	/// <returns> まだ待つなら true. </returns>
+	private bool UpdatePlayDelay(int dropId)
+	{
+		float delay;
+		if (m_playDelays == null || !m_playDelays.TryGetValue(dropId, out delay))
+		{
+			return false;
+		}
+
+		// The wait runs in battle time, so it stands still at battle speed 0.
+		delay -= (Time.deltaTime * SingletonMonoBehaviour<system>.instance.speedBattleTrue);
+		if (0f < delay)
+		{
+			m_playDelays[dropId] = delay;
+			return true;
+		}
+		m_playDelays.Remove(dropId);
+		return false;
 	}
 
 	/// <summary>
@@ -605,7 +696,8 @@
 					continue;
 				}
 
-				// An icon still loading counts as work, so the coroutine keeps running.
+				// An icon still loading or waiting for its start counts as work, so the
+				// coroutine keeps running.
 				update = true;
 				if (!moveIcon.IsLoaded())
 				{	// ロード中
@@ -625,6 +717,11 @@
 					moveIcon.Unload();
 					moveIcon = null;
 					m_moveIcons.RemoveAt(i);
+					continue;
+				}
+
+				if (UpdatePlayDelay(moveIcon.dropId))
+				{	// 開始待ち.
 					continue;
 				}
 
@@ -910,12 +1007,13 @@
 			/// <param name="partyNum"> パーティ数. </param>
 			/// <param name="dropId"> DropUITransferデータのインデックス. </param>
 			/// <param name="playMode"> 演出モード. </param>
-			public static void Play(int partyNum, int dropId, ePlayMode playMode)
+			/// <param name="delay"> 開始までの待ち時間（バトル時間の秒）. 0以下なら待たない. </param>
+			public static void Play(int partyNum, int dropId, ePlayMode playMode, float delay = 0f)
 			{
 				euiBattleDrop dropUI;
 				if (Get(partyNum, out dropUI))
 				{
-					dropUI.Play(dropId, playMode);
+					dropUI.Play(dropId, playMode, delay);
 				}
 			}
 			/// <summary>
@@ -924,13 +1022,29 @@
 			/// <param name="partyNum"> パーティ数. </param>
 			/// <param name="dropId"> DropUITransferデータのインデックス. </param>
 			/// <param name="dropOnly"> ドロップのみなら true. </param>
-			public static void Play(int partyNum, int dropId, bool dropOnly)
-			{
-				Play(partyNum, dropId, dropOnly ? ePlayMode.Drop : ePlayMode.Move);
+			/// <param name="delay"> 開始までの待ち時間（バトル時間の秒）. 0以下なら待たない. </param>
+			public static void Play(int partyNum, int dropId, bool dropOnly, float delay = 0f)
+			{
+				Play(partyNum, dropId, dropOnly ? ePlayMode.Drop : ePlayMode.Move, delay);
 			}
 
 			/// <summary>
-			/// 演出中か
+			/// 待機中の全アイテムを生成順に演出開始.
+			/// </summary>
+			/// <param name="partyNum"> パーティ数. </param>
+			/// <param name="playMode"> 演出モード. </param>
+			/// <param name="interval"> 1アイテムごとの開始間隔（バトル時間の秒）. </param>
+			public static void PlayAll(int partyNum, ePlayMode playMode, float interval)
+			{
+				euiBattleDrop dropUI;
+				if (Get(partyNum, out dropUI))
+				{
+					dropUI.PlayAll(playMode, interval);
+				}
+			}
+
+			/// <summary>
+			/// 演出中か（開始待ちも含む）.
 			/// </summary>
 			public static bool IsPlay(int partyNum)
 			{
